Restoring a saved layout can put a window where nobody can see it. The saved position is applied as-is, so a window that was last on a monitor that is gone now (an undocked laptop, an unplugged second screen) opens off every display, and the only way back is keyboard tricks. Bringing such a window forward, for example from another window or via the filter shortcut, has the same problem. When a saved rect no longer touches any attached monitor, the window should open visibly on the primary screen. It should keep its saved size as far as the screen allows, and stay maximized if it was saved maximized. A window that is already open but off every monitor should come back into view when it is brought to front. Rects that are still on a screen should restore exactly as they do today.

Today ApplyBounds takes the saved ScreenRect, converts it to pixels with ScreenMath.ToPixels and divides by the window's DpiScaleX to get Left, Top, Width and Height in DIPs. Only Width and Height are clamped, and only upward to MinWidth and MinHeight. It then creates the handle with EnsureHandle and calls NativeScreens.SetRect with the same pixel rect. After Loaded, at ContextIdle, it either re-applies the rect together with the maximized flag through SetPlacement, or, for a normal window, checks GetNormalRect for drift and calls SetRect again. Nothing in that path asks whether the rect lies on any monitor at all. The rect is trusted because it came from a Snapshot, but the monitor layout may have changed between save and restore.

Take a concrete case at 100% scaling. A window is saved at pixel Left 2200, Top 100, Width 1200, Height 800 on a second monitor to the right of a 1920-wide primary. That monitor is then disconnected. Today the window gets Left 2200 and Top 100 in DIPs, and SetRect pins the OS normal rect at the same place. The drift check after Loaded then keeps it there, because the current rect equals the saved one. The window is fully off screen, and every save writes the same unreachable rect back. A maximized window is only slightly better: it maximizes wherever the OS puts it, but SetPlacement stores the off-screen rect as the normal rect. Un-maximizing then throws it back into the void.

The cause is the missing check, so the fix is a check plus a fallback position. Win32 already answers the question exactly. MonitorFromRect with the flag that returns zero instead of the nearest monitor tells me whether a pixel rect intersects any attached display. MonitorFromWindow does the same for a live window, and for a minimized window it uses the rect from before minimizing. The file already imports user32 for SetFocus, so two more P/Invoke declarations fit its style. I need a small sequential RECT struct with int Left, Top, Right and Bottom, and the flag constant with value 0.

I considered two alternatives. One is comparing against SystemParameters.VirtualScreenLeft and its siblings. The other is clamping the rect edge by edge into the virtual screen. The virtual screen is a bounding box, so with monitors of different heights or an L-shaped layout a rect can sit inside the box and still be on no monitor. Clamping per edge also produces odd partial placements. Asking the OS per monitor avoids both problems. I also do not want to build a corrected pixel rect and pass it back through ScreenMath. I would have to construct the pixel type myself and assume how ToPixels rounds. It is simpler to leave the saved rect alone and, in the off-screen case, not hand it to the native calls at all.

The fallback, then, is to keep the saved size and center it on the primary monitor's work area. SystemParameters.WorkArea gives that area in DIPs, the same units that Left, Top, Width and Height take, so no further scaling is needed. The size is shrunk to fit the work area but never below MinWidth and MinHeight, which keeps the existing lower clamp. For the example at scale 1.0 with a work area of 0,0,1920,1040, the result is Width 1200 and Height 800, Left (1920 − 1200) / 2 = 360 and Top (1040 − 800) / 2 = 120. A saved 2400×1400 window on the same screen becomes 1920×1040 at 0,0. The OS derives its normal rect from these WPF values once the handle exists.

In ApplyBounds the check runs once on the pixel rect, right after px and scale are computed, and the result is kept in a local onScreen. The pixel fields are cast through double and rounded to int. That works whether ToPixels yields integers or doubles, since the existing division by scale already treats them as numbers. When onScreen is true, the four assignments and the SetRect call stay exactly as they are now, so every layout that still fits the monitors restores as before. When it is false, CenterOnPrimaryWorkArea runs instead and SetRect is skipped. EnsureHandle and the maximize step still run in both cases.

The Loaded callback must follow the same split. In the maximized branch, SetPlacement is only called when the saved rect was on screen. Otherwise it would write the unreachable rect back as the normal rect, and the window would vanish on un-maximize. In the normal branch the drift re-apply is skipped for an off-screen save, because re-applying would undo the centering. Instead I check once more with MonitorFromWindow. If DPI settling somehow left the window off every monitor, it is centered again using its ActualWidth and ActualHeight. The comment about re-setting the saved rect for a maximized window needs to say that this only happens for a rect that was on screen.

BringToFront is the second entry point. After it restores a minimized window to _lastShownState, a normal window that is on no monitor is centered on the primary work area before Activate. This covers a monitor that disappears while a window is open, which the OS does not always fix for windows that were minimized at the time. FocusFilter goes through BringToFront, so the filter shortcut benefits too. I leave maximized windows alone there. Their visible rect is the monitor they are maximized on, and moving Left and Top of a maximized window would not do what the user expects. The size passed in prefers ActualWidth and ActualHeight, falling back to Width and Height when layout has not run. This mirrors what Snapshot already does for its fallback rect.

IsOnAnyScreen treats a window without a handle as on screen. There is no position to check yet, and ApplyBounds handles the not-yet-shown case itself. FocusThisWindow already compares the handle with IntPtr.Zero, so the same comparison fits here.

There are some edge cases. A rect that overlaps a monitor by only a few pixels counts as on screen, because MonitorFromRect answers intersection, not containment. That is deliberate: the user can still grab such a window, and I do not want to move windows people put half off screen on purpose. A zero-sized rect is probably judged by its point by the OS. Snapshot never saves one, since it rejects zero sizes from GetNormalRect. WorkArea is in system-DPI DIPs. On a per-monitor-DPI setup the centering may be slightly off-center when the primary's scale differs from the window's, but the window still lands on the primary monitor, which is the point.

Nothing visible to callers changes in shape. ApplyBounds keeps its signature, so the two WindowManager calls, for the main window and for restored windows, compile as before. BringToFront, FocusFilter and Snapshot keep theirs. Snapshot needs no change. After a fallback, the next capture simply records the centered position, and the layout heals itself on the following save.

The file header describes how bounds are converted, so it gains a sentence about the off-screen fallback. The ApplyBounds summary currently says the saved bounds are applied and re-applied unconditionally, which would become false, so it is reworded. The BringToFront summary mentions the recovery too.

A test should pin down four things. A rect on an existing monitor yields the same Left, Top, Width and Height as before, and SetRect still receives the pixel rect. A rect entirely to the right of all monitors yields the saved size centered on WorkArea, with no SetRect or SetPlacement carrying the saved rect. An oversized off-screen rect is shrunk to the work area but not below the minimum sizes. A window that is off screen when BringToFront is called in the Normal state ends up intersecting a monitor. The MonitorFromRect check itself is hard to unit-test without fake displays, so the centering arithmetic in CenterOnPrimaryWorkArea is the part worth asserting numerically, along with the example values worked through above.

@@ -4,8 +4,10 @@
  * dialogs owned by this window. Banner state lives in paired text and dismissed-text fields, and
  * every change goes through UpdateBanner, which rebuilds the whole line. Snapshot and ApplyBounds
  * convert between WPF's device-independent units and the saved pixel rect, and _lastShownState
- * lets a window minimized from maximized be saved as maximized. Keyboard shortcuts come in through
- * ExecuteShortcut.
+ * lets a window minimized from maximized be saved as maximized. A saved rect that no longer touches
+ * any monitor is not applied; the window keeps its saved size, centered on the primary work area,
+ * and BringToFront pulls back a window that has ended up off every monitor. Keyboard shortcuts come
+ * in through ExecuteShortcut.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,6 +50,25 @@
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "SetFocus")]
     private static extern nint SetFocus(nint hWnd);
+
+    /// <summary>A Win32 rectangle in physical pixels, as MonitorFromRect takes it.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    /// <summary>
+    /// Makes MonitorFromRect and MonitorFromWindow return zero instead of the nearest monitor when
+    /// nothing intersects.
+    /// </summary>
+    private const uint MonitorDefaultToNull = 0;
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromRect(ref NativeRect rect, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromWindow(nint hWnd, uint flags);
 
     /// <summary>A window with the connection tree (when one is given) and the shell's tabs; asks for
     /// credentials and shows errors on the shell's behalf.</summary>
@@ -200,12 +221,17 @@
     }
 
     /// <summary>Restores the window from minimized to the state it was last shown in, not always Normal,
-    /// then brings it forward.</summary>
+    /// moves a normal window that lies on no monitor onto the primary work area, then brings it
+    /// forward.</summary>
     public void BringToFront()
     {
         // Returning to _lastShownState brings a window minimized from maximized back maximized.
         if (WindowState == WindowState.Minimized)
             WindowState = _lastShownState;
+        // A window left on a monitor that has since gone is pulled back before it is activated, so
+        // bringing it forward actually shows it. Maximized windows are left to the OS.
+        if (WindowState == WindowState.Normal && !IsOnAnyScreen())
+            CenterOnPrimaryWorkArea(ActualWidth > 0 ? ActualWidth : Width, ActualHeight > 0 ? ActualHeight : Height);
         Activate();
     }
 
@@ -248,7 +274,8 @@
     }
 
     /// <summary>Applies a window's saved bounds and whether it is maximized, and applies them once more
-    /// after the window has loaded.</summary>
+    /// after the window has loaded. Bounds that touch no attached monitor are not applied; the saved
+    /// size is centered on the primary work area instead.</summary>
     public void ApplyBounds(ScreenRect bounds, bool maximized)
     {
         // This reverses Snapshot: pixels are divided by the current DPI scale, so a width of 1200
@@ -256,17 +283,31 @@
         var px = ScreenMath.ToPixels(bounds);
         var scale = VisualTreeHelper.GetDpi(this).DpiScaleX;
         WindowStartupLocation = WindowStartupLocation.Manual;
-        Left = px.Left / scale;
-        Top = px.Top / scale;
-        Width = Math.Max(MinWidth, px.Width / scale);
-        Height = Math.Max(MinHeight, px.Height / scale);
+        // A rect saved on a monitor that is gone now would put the window where nobody can see or
+        // reach it. Only a rect that still touches some monitor is applied as saved.
+        var onScreen = TouchesAnyScreen(
+            (int)Math.Round((double)px.Left), (int)Math.Round((double)px.Top),
+            (int)Math.Round((double)px.Width), (int)Math.Round((double)px.Height));
+        if (onScreen)
+        {
+            Left = px.Left / scale;
+            Top = px.Top / scale;
+            Width = Math.Max(MinWidth, px.Width / scale);
+            Height = Math.Max(MinHeight, px.Height / scale);
+        }
+        else
+        {
+            CenterOnPrimaryWorkArea(px.Width / scale, px.Height / scale);
+        }
 
         // EnsureHandle creates the native window before it is shown, so the native calls below
         // have a handle to work on.
         var hwnd = new WindowInteropHelper(this).EnsureHandle();
         // Set the OS's own normal (restored) rect up front, so the size the window is later restored to
-        // is already the saved one.
-        NativeScreens.SetRect(hwnd, px);
+        // is already the saved one. An off-screen rect is never handed to the OS; it takes the
+        // centered WPF bounds instead.
+        if (onScreen)
+            NativeScreens.SetRect(hwnd, px);
         if (maximized)
             WindowState = WindowState.Maximized;
 
@@ -276,9 +317,10 @@
         {
             if (maximized)
             {
-                // If the window is still maximized, the saved rect is set again together with the
-                // maximized flag, so that un-maximizing restores it.
-                if (WindowState == WindowState.Maximized)
+                // If the window is still maximized, a saved rect that is on screen is set again
+                // together with the maximized flag, so that un-maximizing restores it. An off-screen
+                // one would make un-maximizing throw the window off screen, so it is left out.
+                if (onScreen && WindowState == WindowState.Maximized)
                     NativeScreens.SetPlacement(hwnd, px, true);
                 return;
             }
@@ -286,6 +328,14 @@
             // Re-apply the bounds only for a normal window whose restored rect drifted from the saved one.
             if (WindowState != WindowState.Normal)
                 return;
+            // With an off-screen save there is nothing to re-apply; the window is only centered once
+            // more if settling left it off every monitor.
+            if (!onScreen)
+            {
+                if (!IsOnAnyScreen())
+                    CenterOnPrimaryWorkArea(ActualWidth, ActualHeight);
+                return;
+            }
             // A null result also counts as drift, and the saved rect is applied again.
             var current = NativeScreens.GetNormalRect(hwnd);
             if (current is null || current.Value != px)
@@ -379,6 +429,34 @@
             SetFocus(hwnd);
     }
 
+    /// <summary>Whether a pixel rect overlaps at least one monitor that is attached now. A rect that
+    /// overlaps only partly still counts.</summary>
+    private static bool TouchesAnyScreen(int left, int top, int width, int height)
+    {
+        var rect = new NativeRect { Left = left, Top = top, Right = left + width, Bottom = top + height };
+        return MonitorFromRect(ref rect, MonitorDefaultToNull) != 0;
+    }
+
+    /// <summary>Whether the window (its rect from before minimizing, when minimized) overlaps any
+    /// monitor. A window without a handle yet counts as on screen, since it has no position to
+    /// check.</summary>
+    private bool IsOnAnyScreen()
+    {
+        var hwnd = new WindowInteropHelper(this).Handle;
+        return hwnd == IntPtr.Zero || MonitorFromWindow(hwnd, MonitorDefaultToNull) != 0;
+    }
+
+    /// <summary>Centers a window of the given DIP size on the primary monitor's work area, shrinking
+    /// it to fit there but not below MinWidth and MinHeight.</summary>
+    private void CenterOnPrimaryWorkArea(double width, double height)
+    {
+        var area = SystemParameters.WorkArea;
+        Width = Math.Max(MinWidth, Math.Min(width, area.Width));
+        Height = Math.Max(MinHeight, Math.Min(height, area.Height));
+        Left = area.Left + (area.Width - Width) / 2;
+        Top = area.Top + (area.Height - Height) / 2;
+    }
+
     private static void OpenInBrowser(string url)
     {
         try
